Screen captures never show the mouse pointer. Anything that copies pixels from the screen returns the image without the cursor. That includes a region, the area under a window, one display, several displays, the whole desktop and the foreground window. For tutorials, bug reports and snips that point at something, the pointer is often the point of the picture. Callers should be able to ask for the cursor to be drawn into these captures at its current position. Existing calls must keep returning exactly what they return today, with no cursor.

Every screen-copying path in this class goes through `CaptureArea(Rectangle)`. That method makes a 32bpp ARGB bitmap the size of the rectangle and calls `Graphics.CopyFromScreen` with the rectangle's top-left as the source. `CaptureArea(IntPtr)` turns the window rect into such a rectangle. `CaptureScreen` passes a display's bounds or working area. `CaptureScreens` captures each display and hands the list to `ImageUtils.Combine`. `CaptureAllScreens` computes the union of all screen bounds, and `CaptureForegroundWindow` goes through `CaptureArea(IntPtr)`. `CopyFromScreen` copies what is on the screen surface, and the hardware or overlay cursor is not part of it, so none of these images ever contain the pointer.

Since everything funnels into one method, the natural place to add the cursor is right after `CopyFromScreen`, inside the same `using` block, while the `Graphics` is still alive. A private helper that takes the graphics, the capture's screen origin and its size can draw the cursor. Each public method then only needs an `includeCursor` parameter that it passes down.

I make the parameter optional and default it to false, always placing it last. That keeps every existing call source-compatible and behaving as today. `CaptureArea(new Rectangle(...))`, `CaptureArea(form.Handle)`, `CaptureScreen()`, `CaptureScreen(Display.Primary, true)`, `CaptureScreens(...)`, `CaptureAllScreens()` and `CaptureForegroundWindow()` all bind to the same methods with the cursor off. `CaptureScreen(null)` still resolves to the `Display` overload, because null does not convert to bool, so it still throws `ArgumentNullException`. Separate overloads or a settings object would be the other way to add the option. But the class already uses trailing optional bools for `workingArea`, and matching that style is least surprising.

I leave `CaptureWindow` alone. It does not copy from the screen. It asks the window to render itself through `PrintWindow`, so the picture is the window's own content rather than what the user sees. Painting the pointer onto that would mix two different ideas of the image. The option belongs to captures that show the screen as it looks.

For the cursor itself I stay inside Windows Forms, which the file already imports. `Cursor.Position` gives the pointer's hotspot in screen coordinates, the same coordinate space the rectangle uses. `Cursor.Current` gives a cursor object whose `HotSpot`, `Size` and `Draw(Graphics, Rectangle)` are enough to paint it. `Cursor.Current` can probably be null when the calling thread has no cursor set, so I fall back to `Cursors.Default`, the arrow. This reports the cursor the calling process considers current. When the pointer is over another application, the shape may therefore be the arrow rather than, say, a text beam. I accept that limit rather than reaching for native calls the class does not already use. The position is always right, and the position is what matters most for pointing.

The draw target is the hotspot position minus the hotspot offset minus the capture origin. Take the example region 100,120 300x200. With the pointer at 150,170 and an arrow whose hotspot is at 0,0 and size 32x32, today the bitmap has no cursor. With the option on, the arrow is drawn with its top-left at 50,50 in the bitmap. With the pointer at 500,500, the target starts at 400,380, which lies entirely outside the 300x200 bitmap. The helper checks that case with `IntersectsWith` against the bitmap's bounds and returns without drawing. That matters mostly for `CaptureScreens`, where all but one display usually lack the pointer.

Negative origins need no special care. The comment in `CaptureArea` already notes that displays left of or above the primary have negative corners. Subtracting a negative origin shifts correctly. For a display at -1280,0 and a pointer at -1000,10, the arrow lands at 280,10 in that display's capture. `CaptureAllScreens` follows from this. In the comment's example the union starts at -1280,0, so a pointer at 100,100 on the primary display is drawn at 1380,100 in the 3200x1080 image.

One edge case is a pointer straddling two displays. Each display's capture then receives the part of the cursor that falls inside it. `Combine` lays captures side by side rather than at desktop positions, so the two fragments may not line up. That is the same oddity the existing comment already describes for the layout, and I note it there. A pointer partly outside a single region is simply clipped by the bitmap.

The comments need updating where they become incomplete. The one in `CaptureArea(IntPtr)` says anything lying over the window is copied. I add that the pointer is drawn only when asked for. `CaptureArea(Rectangle)` gains a short note that `CopyFromScreen` leaves the cursor out, explaining why the extra step exists. The `Combine` comment in `CaptureScreens` gains the straddling remark.

The draw happens through `Cursor.Draw` on a `Graphics` over a 32bpp ARGB bitmap. That probably goes through a GDI call on a device context, as the `GetHdc` use in `CaptureWindow` does. It is worth checking that the pointer's pixels come out visible rather than transparent in the alpha channel. I keep the draw inside the existing `using`, so the `Graphics` is disposed exactly as before. I do not dispose the `Cursor` object, since it wraps a shared system cursor rather than one the class created.

A test should capture a small region around a known pointer position with `includeCursor` true. It should assert that pixels near the hotspot differ from the same capture taken with the option off. It should also assert that a region far from the pointer is identical either way. Existing tests pin that every current overload still returns a cursor-free image and that the null checks still throw.

@@ -28,7 +28,7 @@
             return wBitmap;
         }
 
-        public static Bitmap CaptureArea(Rectangle rectangle)
+        public static Bitmap CaptureArea(Rectangle rectangle, bool includeCursor = false)
         {
             Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -36,46 +36,73 @@
                 // The rectangle's corner may be negative on displays left of or above the primary
                 // one.
                 g.CopyFromScreen(new Point(rectangle.Left, rectangle.Top), Point.Empty, rectangle.Size);
+
+                // CopyFromScreen leaves the mouse pointer out, so it is painted on top when asked
+                // for.
+                if (includeCursor)
+                    DrawCursor(g, rectangle.Location, rectangle.Size);
             }
             return bitmap;
         }
 
-        public static Bitmap CaptureArea(IntPtr hWnd)
+        private static void DrawCursor(Graphics g, Point origin, Size size)
+        {
+            // Cursor.Position is the hotspot in screen coordinates, so the image starts HotSpot
+            // further up and left, shifted by the capture's own screen origin.
+            Cursor cursor = Cursor.Current ?? Cursors.Default;
+            Point position = Cursor.Position;
+            Point hotSpot = cursor.HotSpot;
+            var target = new Rectangle(
+                position.X - hotSpot.X - origin.X,
+                position.Y - hotSpot.Y - origin.Y,
+                cursor.Size.Width,
+                cursor.Size.Height);
+
+            // The pointer may be on another display or outside the area entirely.
+            if (!new Rectangle(Point.Empty, size).IntersectsWith(target))
+                return;
+
+            cursor.Draw(g, target);
+        }
+
+        public static Bitmap CaptureArea(IntPtr hWnd, bool includeCursor = false)
         {
             NativeMethods.GetWindowRect(hWnd, out RECT rect);
             // A RECT of 100,120,400,320 becomes 100,120 300x200. The screen under the window is
-            // copied, including anything lying over it.
-            return CaptureArea(new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height));
+            // copied, including anything lying over it. The mouse pointer is only drawn when
+            // includeCursor is set.
+            return CaptureArea(new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height), includeCursor);
         }
 
-        public static Bitmap CaptureScreen(Display display, bool workingArea = false)
+        public static Bitmap CaptureScreen(Display display, bool workingArea = false, bool includeCursor = false)
         {
             if (display == null)
                 throw new ArgumentNullException("screen");
 
-            return CaptureArea(workingArea ? display.WorkingArea : display.Bounds);
+            return CaptureArea(workingArea ? display.WorkingArea : display.Bounds, includeCursor);
         }
 
-        public static Bitmap CaptureScreen(bool workingArea = false)
+        public static Bitmap CaptureScreen(bool workingArea = false, bool includeCursor = false)
         {
-            return CaptureScreen(Display.Primary, workingArea);
+            return CaptureScreen(Display.Primary, workingArea, includeCursor);
         }
 
-        public static Bitmap CaptureScreens(ICollection<Display> displays, bool workingArea = false)
+        public static Bitmap CaptureScreens(ICollection<Display> displays, bool workingArea = false, bool includeCursor = false)
         {
             if (displays == null)
                 throw new ArgumentNullException("screens");
 
             var bitmaps = new List<Bitmap>();
             foreach (var display in displays)
-                bitmaps.Add(CaptureScreen(display, workingArea));
+                bitmaps.Add(CaptureScreen(display, workingArea, includeCursor));
 
             // Combine lays the captures left to right, not at their desktop positions, and
-            // disposes each of them.
+            // disposes each of them. A pointer straddling two displays is split between their
+            // captures, so its halves may not line up in the result.
             return ImageUtils.Combine(bitmaps);
         }
 
-        public static Bitmap CaptureAllScreens(bool workingArea = false)
+        public static Bitmap CaptureAllScreens(bool workingArea = false, bool includeCursor = false)
         {
             // The values start at 0, so the origin is always inside the capture. width and height
             // hold the right and bottom edges until the subtraction below. For example, screens at
@@ -99,12 +126,12 @@
                     height = bounds.Y + bounds.Height;
             }
 
-            return CaptureArea(new Rectangle(left, top, width - left, height - top));
+            return CaptureArea(new Rectangle(left, top, width - left, height - top), includeCursor);
         }
 
-        public static Bitmap CaptureForegroundWindow()
+        public static Bitmap CaptureForegroundWindow(bool includeCursor = false)
         {
-            return CaptureArea(NativeMethods.GetForegroundWindow());
+            return CaptureArea(NativeMethods.GetForegroundWindow(), includeCursor);
         }
     }
 }
